Rebuilding cost allocation relations goes wrong when lookup data is incomplete or repeated. A lookup instance with no external value can be linked to an unrelated user who has no key, and an empty identifier can hide the same user's filled one. Two lookup values for the same item or user produce duplicate rows, and a missing first or last name leaves a stray space in the stored name. Blank external values should link nobody, each instance should get one relation per item or user under a lookup definition, and names should be clean, falling back to the user's ClientId.

The rebuild in MaintainCostAllocationRelations trusts its lookup data completely. It pairs each relation with matching lookup instances, turns each ExternalValue into an item or a user, and adds a row. Nothing between the pairing and the Add calls asks whether the external value is filled, whether the same target has already been written for that instance, or whether the name parts exist. Each gap yields a row that looks legitimate but is wrong.

The worst case is the missing external value. The user branch compares x.ExternalKey with relation.ExternalValue through string.Equals and OrdinalIgnoreCase, and that overload returns true when both arguments are null. The users projection only requires that LookUp is not null and is a cost allocation relation, so a user whose identifier row has a null ExternalKey stays in the array. A lookup instance without a value then does not fail to match; it matches the first such user.

Take a relation whose lookup instance has ExternalValue null, and a users array where the first entry with a null ExternalKey is Ann Lee. Under the present lines externalRelations holds that entry, FirstOrDefault returns Ann Lee, and a row is added for her. With the new lines the entry is dropped while externalRelations is built, so the loop never sees it and no row is added. An empty external value meeting an empty key behaves the same way before and after.

I put that check on externalRelations rather than in each branch of the loop. It covers the item and user branches in one place, and it lets the existing early return skip the user query when every value turns out to be blank. Filtering inside the definitions query is another option, but the pairing runs on arrays already in memory, so string.IsNullOrWhiteSpace is safe there without any question of how a query provider translates it. I also break the long pairing expression over several lines, because one more condition at the end of it would be easy to miss.

The users projection has a related gap. It takes the first identifier flagged IsCostAllocationRelation, whatever its key holds. If a user has two such identifiers, one with a null key and one with "E100", and the null one comes first, the user is carried with a null key and an external value of "E100" finds nobody. Dropping blank external values does not help here, since the value itself is fine. The choice of identifier has to prefer a filled key.

So the FirstOrDefault condition now also requires a key that is not null or empty. A user with only unfilled keys gets a null LookUp and falls out through the Where that follows, which is right because no surviving external value could match such a key. For users whose first flagged identifier is filled, the same one is chosen as today. I use string.IsNullOrEmpty here and not the whitespace variant because this runs inside a query, and it is the form query providers most widely translate; the exact provider still has to be checked. A key made only of spaces cannot match a surviving value either way, though whether it can still hide a filled one depends on how the database compares it.

The next problem is repetition. The pairing yields one entry per matching lookup instance, so two lookup instances that both carry "E100", or an update that lists the same relation twice, give two entries. Each one resolves and each one is added. Two identical rows for one instance and one user say nothing more than one row does, and anything that counts or lists relations would probably show the user twice.

I considered collapsing the entries with a grouping on ExternalValue before the loop. The trouble is that the two branches do not compare values alike: the user branch ignores case, while the item lookup follows whatever the query does with ClientId. Grouping on the exact text lets "e100" and "E100" through as two rows for one user, and grouping on folded text could merge two items that are really distinct. Comparing after resolution avoids that guess, because by then I know which item or user was found.

The loop therefore remembers what it has added in a set of keys made from LookUpDefinitionName, the definition's Id, InstanceId and the resolved ClientId. I build the key as an anonymous object, which compares by value, so I need no separate key type and make no assumption about the Id's type. The first entry wins, so the order of the rows that remain does not change. The definition stays in the key on purpose: the same user reached through two lookup definitions is two different facts, and both rows carry a DefinitionId that tells them apart.

For items I use item.ClientId and not item.InternalId in the key. The item comes either from ItemService or, failing that, from FacilityItemService, and I have no assurance that the internal ids of the two never coincide. ClientId is what both lookups search by, so it identifies the result in either case. The user branch uses ClientId as well, which keeps the two checks parallel.

The last gap is the stored name. Both user rows build LookUpInstanceName with string.Concat of the first name, a space and the last name. With a null first name and "Lee" that gives " Lee"; with "Ann" and a null last name it gives "Ann " with a trailing space; with neither it gives a single space. The new lines join only the filled parts, so these become "Lee", "Ann" and the user's ClientId. "Ann" and "Lee" still give "Ann Lee".

I fall back to ClientId because the row already stores it as LookUpInstanceClientId, so it reveals nothing new and still lets someone identify the user, which a lone space does not. I leave the text of filled parts alone and do not trim inside them, since cleaning up user data is not the job of this method. The name is computed once before the branch on EntityName.UserGroup, so the group row and the user row cannot drift apart.

Two comments stop being true and need to follow the behaviour. The method summary promises a row per external value that resolves, which no longer holds once repeats are collapsed, and the remark about string.Concat leaving a stray space describes exactly what goes away. The note above the pairing also has to say that a blank value yields no entry.

Tests should pin down each case on its own: a null external value next to a user with a null key adds nothing; a user with an empty identifier ahead of "E100" is found by "E100"; two lookup instances with "E100" and "e100" under one definition add one row for the instance, while the same user under two definitions still gets two. For names, "Ann" with "Lee", each part alone, and neither part cover the outcomes, checked for both the user group and the user row. An ordinary update with distinct, filled values should produce the same rows in the same order as now.

@@ -50,7 +50,9 @@
         /// <summary>
         /// Requires set.Definition.Levels to be loaded. Existing relation rows are deleted first;
         /// then one CostAllocationLocationItem, CostAllocationUserGroup or CostAllocationUser is
-        /// added per external value that resolves to an item or user.
+        /// added per instance, lookup definition and item or user that an external value resolves
+        /// to. Blank external values are skipped, and further values that resolve to an item or
+        /// user already added for the same instance and definition add nothing.
         /// </summary>
         public void MaintainCostAllocationRelations(CostAllocationSet set, List<ClientCostAllocationInstance> instances)
         {
@@ -105,11 +107,33 @@
             // Pairs each relation with the non-deleted lookup instances of its lookup definition
             // whose ClientId equals its LookUpId, carrying the definition's Id. For example, a
             // relation with DefinitionId "D1" and LookUpId "L7" yields one entry per instance "L7"
-            // under "D1" when its InstanceId is in instanceIds, and none otherwise.
-            var externalRelations = allRelations.SelectMany(x => definitions.Where(y => y.ClientId == x.DefinitionId).SelectMany(d => d.Relations.Where(i => instanceIds.Contains(x.InstanceId) && i.ClientId == x.LookUpId), (y, r) => new { Instance = x, x.InstanceId, y.Id, r.ExternalValue, r.FirstName, r.LastName })).ToArray();
+            // under "D1" when its InstanceId is in instanceIds, and none otherwise. Entries with a
+            // blank external value are dropped: they identify no item or user, and a null value
+            // would otherwise equal the null key of an unrelated user.
+            var externalRelations = allRelations
+                .SelectMany(x => definitions
+                    .Where(y => y.ClientId == x.DefinitionId)
+                    .SelectMany(
+                        d => d.Relations.Where(i => instanceIds.Contains(x.InstanceId) && i.ClientId == x.LookUpId),
+                        (y, r) => new
+                        {
+                            Instance = x,
+                            x.InstanceId,
+                            y.Id,
+                            r.ExternalValue,
+                            r.FirstName,
+                            r.LastName
+                        }))
+                .Where(x => !string.IsNullOrWhiteSpace(x.ExternalValue))
+                .ToArray();
             // With nothing to recreate, the user query below is skipped.
             if (!externalRelations.Any())
                 return;
+
+            // Keys of the relations added so far. They are anonymous objects, which compare by
+            // value, and hold the resolved ClientId rather than the external value because values
+            // that differ only in case can resolve to the same user.
+            var addedRelations = new HashSet<object>();
 
             // Eager load all users (including real lookup id).
             var users = UserService.Query(includes: $"{nameof(InternalSecurityUser.Identifiers)}")
@@ -119,11 +143,14 @@
                     x.FirstName,
                     x.LastName,
                     x.InternalId,
+                    // Identifiers without a key are passed over, so that they cannot hide a filled
+                    // one of the same user. A user with no filled key gets a null LookUp and is
+                    // left out below.
                     LookUp = x.Identifiers.Select(y => new
                     {
                         y.ExternalKey,
                         IsCostAllocationRelation = y.LookUpDefinition.IsCostAllocationRelation
-                    }).FirstOrDefault(y => y.IsCostAllocationRelation)
+                    }).FirstOrDefault(y => y.IsCostAllocationRelation && !string.IsNullOrEmpty(y.ExternalKey))
                 }).Where(x => x.LookUp != null && x.LookUp.IsCostAllocationRelation)
                 .Select(x => new
                 {
@@ -147,6 +174,17 @@
                     var item = ItemService.Query().FirstOrDefault(x => x.ClientId == relation.ExternalValue)
                         ?? FacilityItemService.Query().FirstOrDefault(x => x.ClientId == relation.ExternalValue);
                     if (item == null)
+                        continue;
+
+                    // An item already linked to this instance through the same definition is not
+                    // linked a second time.
+                    if (!addedRelations.Add(new
+                    {
+                        relation.Instance.LookUpDefinitionName,
+                        DefinitionId = relation.Id,
+                        relation.InstanceId,
+                        LookUpClientId = item.ClientId
+                    }))
                         continue;
 
                     var instance = new CostAllocationLocationItem
@@ -168,13 +206,30 @@
                     if (user == null)
                         continue;
 
+                    // As for items, a user is linked once per instance and definition.
+                    if (!addedRelations.Add(new
+                    {
+                        relation.Instance.LookUpDefinitionName,
+                        DefinitionId = relation.Id,
+                        relation.InstanceId,
+                        LookUpClientId = user.ClientId
+                    }))
+                        continue;
+
+                    // The display name joins the filled name parts with one space, so "Ann" and
+                    // "Lee" give "Ann Lee" and "Lee" alone gives "Lee". With neither part filled
+                    // the user's ClientId stands in.
+                    var nameParts = new[] { user.FirstName, user.LastName }
+                        .Where(x => !string.IsNullOrWhiteSpace(x))
+                        .ToArray();
+                    var userName = nameParts.Any()
+                        ? string.Join(" ", nameParts)
+                        : user.ClientId;
+
                     // Every name other than LocationItem and UserGroup produces a
                     // CostAllocationUser.
                     if (string.Equals(relation.Instance.LookUpDefinitionName, EntityName.UserGroup))
                     {
-                        // The display name joins first and last name with one space, so "Ann" and
-                        // "Lee" give "Ann Lee"; string.Concat treats a null part as empty, leaving
-                        // a stray space.
                         var instance = new CostAllocationUserGroup
                         {
                             DefinitionId = relation.Id,
@@ -182,7 +237,7 @@
                             LookUpInstanceInternalId = user.InternalId,
                             CostAllocationInstanceInternalId = relation.Instance.InternalId,
                             CostAllocationInstanceId = relation.InstanceId,
-                            LookUpInstanceName = string.Concat(user.FirstName, " ", user.LastName)
+                            LookUpInstanceName = userName
                         };
                         UserGroupRelationService.Add(instance);
                     }
@@ -195,7 +250,7 @@
                             LookUpInstanceInternalId = user.InternalId,
                             CostAllocationInstanceInternalId = relation.Instance.InternalId,
                             CostAllocationInstanceId = relation.InstanceId,
-                            LookUpInstanceName = string.Concat(user.FirstName, " ", user.LastName)
+                            LookUpInstanceName = userName
                         };
                         UserRelationService.Add(instance);
                     }
